The item removal form accepts any quantity. Zero, negative numbers, more than the location holds, more than the chosen project still has reserved, or stock that projects need by tomorrow all pass its validation rules. Refuse each of these with a clear message. A removal charged to a project should not be blocked by other projects' reservations.

The form should also help people choose. List each project once, with its outstanding quantity beside the name. The reserved figure should no longer be lowered by reservations that have been used beyond their quantity.

The validation rules on RemoveItems cover three ids and nothing else: ItemId, ProductId and LocationId must be positive. Quantity is the one value the user really types, and no rule mentions it. Save then passes Quantity straight to ItemLocationView.Move together with the location and a null destination. Whether Move refuses bad amounts itself still has to be checked, but even if it does, the form should say so on the field beforehand.

The worst case is a negative number. With Quantity at -2 the present rules are all satisfied and Move is asked to take minus two out of a location, which probably ends up as extra stock. Zero is harmless but pointless, since it records a move of nothing. A plain rule that Quantity is greater than zero closes both cases.

The second gap is the stock itself. The entity already has LocationQuantity, the figure the user sees for the location, so the natural rule compares Quantity with that same property. A removal is then refused exactly when it is larger than the shown number. LocationQuantity is a double and Quantity an int, so with 2.5 in stock the largest accepted removal is 2, which is right. An item that is missing from the location gives both the existing message and this one, and I accept that because both are true.

The third gap concerns reservations. The form shows the quantity reserved until this time tomorrow, yet nothing stops someone with no project from taking that stock. I want a figure for what is free, GlobalQuantity minus ReservedQuantity, and a rule that holds removals without a project to it. It is built from the two numbers already on the form, so a user can redo the subtraction by hand.

I considered applying a similar rule to project removals, counting only the other projects' reservations. That goes wrong when a product is short. Say 3 pieces exist, project A has 3 due and project B has 5 due: the remainder after B is -2, so A could not collect anything although its claim is valid. Deciding who goes first is not this form's job, so a removal with a project skips the free-stock rule altogether.

A project removal gets its own limit instead: the open quantity summed over all of that project's reservations for the product, whatever their date. Date does not matter here because MatchingProjects offers later reservations too, and collecting early is legitimate. A project with nothing left open sums to 0, so a stale choice is refused as well. Someone who needs more than was reserved can take the rest as a separate removal without a project, which then faces the free-stock rule.

An example shows the combined effect. Take 10 pieces overall, 6 in the location, and due reservations of 2 and 1 for project A and 5 for project B, none used yet. ReservedQuantity is 8, so 2 are free. Today a removal of 4 without a project passes every rule; with the new ones it is refused because 4 is more than 2. Choosing A and removing 3 is accepted, since A has 3 open and the location has 6. Choosing A and removing 4 is refused.

The reserved figure needs attention before a rule can depend on it. It sums Quantity minus UsedQuantity over every due reservation, so one used beyond its amount contributes a negative number. With one reservation having 5 open and another overdrawn by 2, the present sum is 3, and the free stock would look 2 larger than it is. Counting only reservations with something left gives 5. MatchingProjects already filters on the same condition, so the figure and the list come to agree on what is outstanding. The cutoff stays at tomorrow, same time.

MatchingProjects makes one entry per reservation, so in the example project A appears twice with the same id and name, and neither entry tells the user anything. Now that a project's total is a limit, the list should show that total. Grouping by project id and name gives one entry each, and the text becomes the name followed by the open quantity in parentheses, such as A (3). The ids stay the same, so a stored selection still resolves. I sort on the bare name and build the text after the results are loaded, because turning a number into text inside the database query is something the provider may not translate.

Save already treats a project id of 0 as no project. The rules have to agree, otherwise a lookup returning 0 for an empty choice would be measured against a project that does not exist and refused. I want one private answer to whether a project is chosen, used by the rules, by the project total and by Save. It tests for null or 0 only, so any other value reaches Move as it does now.

The new helper figures stay hidden with Browsable(false). Showing them would need labels from the resource files, and the project list already carries the number that is otherwise missing. The messages are plain English strings like the present ones. The rules do cost extra queries each time validation runs, which seems fair for a form handling one product. Several rules on one property should be fine, though I have to confirm that AddValidationRule keeps them all. The rules also take no lock, so two people removing the last piece at the same moment can still both pass.

Tests should pin the limits on both sides: 0 refused and 1 accepted, exactly the location stock accepted and one more refused, and likewise for the free quantity and a project's open quantity. They should cover a project id of 0 behaving like null, the short product where A may still collect its 3 pieces, an overdrawn reservation leaving the reserved figure at 5, and a project with two reservations appearing once with their sum. How Move spreads a quantity over several reservations of one project also has to be checked, since the limit is their total.

@@ -1,7 +1,10 @@
 /*
  * Base entity for removing a quantity of a product's item from one location, optionally charged to
  * a project reservation. Validation requires positive item, product and location ids, and a
- * positive ProductId triggers loading the matching Item. Read-only figures show stock in the
+ * quantity that is positive, in stock in the location and within the reservations: a removal for
+ * a project takes no more than is still reserved for that project, and a removal without a project
+ * leaves alone the stock that is reserved until this time tomorrow. A positive ProductId triggers
+ * loading the matching Item. Read-only figures show stock in the
  * location, stock everywhere, and reservations due by this time tomorrow. Save records the removal
  * as a move with no destination.
  */
@@ -26,6 +29,14 @@
             Context.AddValidationRule<RemoveItems>(x => x.ProductId, x => x.ProductId > 0, "Product not found in the location");
             Context.AddValidationRule<RemoveItems>(x => x.LocationId, x => x.LocationId > 0, "Location is mandatory");
 
+            Context.AddValidationRule<RemoveItems>(x => x.Quantity, x => x.Quantity > 0, "Quantity must be greater than zero");
+            Context.AddValidationRule<RemoveItems>(x => x.Quantity, x => x.Quantity <= x.LocationQuantity, "Quantity exceeds the stock in the location");
+
+            // A removal for a project is limited by that project's own reservations only, so that it
+            // can still be served when the product is short and other projects are waiting too.
+            Context.AddValidationRule<RemoveItems>(x => x.Quantity, x => !x.HasProject || x.Quantity <= x.ProjectQuantity, "Quantity exceeds what is still reserved for the project");
+            Context.AddValidationRule<RemoveItems>(x => x.Quantity, x => x.HasProject || x.Quantity <= x.UnreservedQuantity, "Quantity would use stock that is reserved for projects");
+
             Context.AddTrigger<RemoveItems>(x => x.ProductId > 0, x =>
             {
                 // Takes the first Item whose PS10_Product equals the product id, or null when none
@@ -48,13 +59,22 @@
             .Where(x => x.Id == ProductId).OrderBy(x => x.Name).Select(x=> new LookupItem { Id = x.Id, Name = x.Name }).ToList();
 
         /// <summary>
-        /// Lists projects whose reservations for this product still have unused quantity; one entry
-        /// is made for each such reservation.
+        /// Lists projects whose reservations for this product still have unused quantity. Each
+        /// project appears once, with the total of its unused quantity after the name.
         /// </summary>
         [Browsable(false)]
         public IEnumerable<LookupItem> MatchingProjects => ReservationView.CreateQuery()
-            .Where(x=> x.ProductId == ProductId && (x.Quantity - x.UsedQuantity) >0)
-            .OrderBy(x => x.ProjectName).Select(x => new LookupItem { Id = x.ProjectId, Name = x.ProjectName }).ToList();
+            .Where(x => x.ProductId == ProductId && (x.Quantity - x.UsedQuantity) > 0)
+            .GroupBy(x => new { x.ProjectId, x.ProjectName })
+            .Select(g => new
+            {
+                g.Key.ProjectId,
+                g.Key.ProjectName,
+                OpenQuantity = g.Sum(x => (int?)(x.Quantity - x.UsedQuantity))
+            })
+            .OrderBy(x => x.ProjectName)
+            .ToList() // The text below is built in memory, not in the database query.
+            .Select(x => new LookupItem { Id = x.ProjectId, Name = $"{x.ProjectName} ({x.OpenQuantity})" }).ToList();
 
         [Browsable(false)]
         public virtual int ItemId { get; set; }
@@ -80,13 +100,46 @@
                 // tomorrow counts, one at 11:00 does not, and all earlier ones count.
                 var refDate = DateTime.Now.AddDays(1);
 
-                // Each reservation contributes its unused part, Quantity minus UsedQuantity.
-                return ReservationView.CreateQuery().Where(x => x.ProductId == ProductId && x.ReservationDate < refDate).Sum(x => (int?)(x.Quantity - x.UsedQuantity)).GetValueOrDefault();
+                // Each reservation contributes its unused part, Quantity minus UsedQuantity. One that
+                // was used beyond its quantity is left out, so it cannot hide what others still need.
+                return ReservationView.CreateQuery()
+                    .Where(x => x.ProductId == ProductId && x.ReservationDate < refDate && (x.Quantity - x.UsedQuantity) > 0)
+                    .Sum(x => (int?)(x.Quantity - x.UsedQuantity)).GetValueOrDefault();
             }
         }
 
+        /// <summary>
+        /// Stock everywhere that no reservation due by this time tomorrow needs; negative when more
+        /// is reserved than there is in stock.
+        /// </summary>
+        [Browsable(false)]
+        public double UnreservedQuantity => GlobalQuantity - ReservedQuantity;
+
         [LookupAttribute("this:MatchingProjects"), Display(Name = "resx:reservedForProject")]
         public virtual int? ProjectId { get; set; }
+
+        // A project id of 0 means the same as null: no project is chosen.
+        private bool HasProject => ProjectId.GetValueOrDefault() != 0;
+
+        /// <summary>
+        /// Unused quantity of all reservations the chosen project has for this product, whatever
+        /// their date; 0 when no project is chosen.
+        /// </summary>
+        [Browsable(false)]
+        public int ProjectQuantity
+        {
+            get
+            {
+                if (!HasProject)
+                    return 0;
+
+                var projectId = ProjectId.Value;
+
+                return ReservationView.CreateQuery()
+                    .Where(x => x.ProductId == ProductId && x.ProjectId == projectId && (x.Quantity - x.UsedQuantity) > 0)
+                    .Sum(x => (int?)(x.Quantity - x.UsedQuantity)).GetValueOrDefault();
+            }
+        }
 
         [Display(Name = "resx:removeQuantity")]
         public virtual int Quantity { get; set; }
@@ -99,7 +152,7 @@
             this.Item.Save();
 
             // A project id of 0 is treated as no project and passed on as null.
-            if (ProjectId == 0)
+            if (!HasProject)
                 ProjectId = null;
             
             // Prefers the explicit ItemId; otherwise the item is found by product.
